In the warehouse mapping window, add and edit share one click handler, and add is faked by reading values from an empty table row. A missing record id also reads as 0, the id a new mapping uses. Editing a selected row that carries no record id therefore opens the dialog as if a mapping were being added, and saving could create a duplicate. Adding and editing should be distinct actions. Add should start from the same blank values as today. Edit should refuse a row without a record id, with a message. Everything else should behave as now.

The handler bound to "#btn_edit,#btn_add" does two jobs. It reads the id of the clicked button, creates a detached tr element, and then either creates a second one for add or replaces it with the selected row for edit. After that both paths run through the same block of GetData calls, and the result goes to the edit dialog.

For add, this works only by accident of fallback. The blank row has no data, so each GetData call returns its second argument, and the existing comment has to explain that this is how a new mapping gets its values. The defaults of a new mapping are thus never stated as such; they are side effects of how missing row data is treated. Anyone who changes a fallback for the benefit of edit also changes what add starts with.

The more serious consequence is on the edit side. The rec_id fallback is 0, and the comment says the dialog sends id 0 as rec_id when a mapping is being added. So a selected row whose rec_id is absent gives the same id as a new mapping. The null check on the selected row does not help, because the row exists; only its key is missing. The user believes an existing record is being changed, while the dialog receives what looks like a new one. What the server does with that is probably an insert, which I infer from how add works and which still has to be checked.

Two example inputs show the difference. Take a selected row with rec_id 17, warehouse_id 3, virtual_warehouse_id 5, code "A01" and is_disabled 0. The present lines build parameters with id 17 and those same values and open the dialog, and the new lines do exactly the same. Now take that row without rec_id. Today the parameters hold id 0, warehouse 3, virtual warehouse 5 and code "A01", and the dialog opens on them. With the new lines the id still reads as 0, but the handler recognises it, shows an alert and returns before any dialog opens.

I want each button to have its own handler. OnClickAdd builds its parameters directly, without any Element, and OnClickEdit deals only with the selected row. The branch on the button id then has no purpose, and neither does the fake row. Both handlers keep the Element argument that the present one takes, so the shape of a click handler stays what it is now.

The blank values for add must come out exactly as before. The blank row gives 0 for id, warehouseId, VWarehouseId and isDisabled, and an empty string for wmsWarehouseCode. The integer fields of a fresh WarehouseMappingParams are 0 already, but an unset string field is null, not empty. That is the one trap in dropping the row, so OnClickAdd sets the code to string.Empty explicitly. The dialog probably puts that value straight into an input, and I do not want to find out how it handles null. I also prefer this to giving the field itself an initialiser, which would quietly alter every other construction of the class.

The meaning of id 0 deserves a name, since two handlers and the row reading now depend on it. I put a NewId constant on WarehouseMappingParams, next to the id field it describes, with the value 0 that the dialog already receives. Add uses it as the id, the rec_id lookup uses it as the fallback, and the refusal compares against it. The value handed to the dialog does not change, so nothing the dialog sends for a real add changes either.

A smaller fix would be to leave the combined handler alone and test the id only when the edit button was clicked. That closes the hole, but it needs a second branch on the button id after the shared block, and add still depends on fallbacks meant for incomplete rows. Another choice is a negative fallback for rec_id so that a missing key stands out. With the blank row still in place, that would send the negative number for every add, so the two paths would have to be separated anyway. Separating them first makes the check simple.

Opening the dialog and reacting to its result stay common to both actions, so they move into one private method, OpenMappingDialog, which takes the prepared parameters. The DoModal call and the comparison of the result with 1 keep their present form there. Duplicating them in each handler would invite the two to drift apart. A refused row never reaches that method, so it neither opens the dialog nor refreshes the list.

The order of checks in the edit handler matters. No selection still gives "未选择行！" and returns before anything is read from the row. Only then are the parameters filled, and only after that is the id examined. A row whose rec_id is present but equal to 0 is refused as well, which is right, because the dialog cannot tell it from an add. Missing values other than the key keep their fallbacks: a row without a code still opens with an empty one, since that is something the user can correct in the dialog.

Several comments would become false or incomplete. The header says both actions build their parameters from a table row and that add uses a blank one, so it has to describe the two sources and the refusal. The field comments on warehouseId and isDisabled mention only row data and should say what a new mapping holds. The window itself is opened elsewhere through DoModal with an int parameter type, and its class name and base type are untouched, so that call is unaffected.

A test should pin the parameters that reach the dialog. Add gives four zeros and an empty, non-null code, whether or not a row is selected. Edit on a complete row passes all five values through. Edit without a selection, and edit on a row lacking rec_id, each give their own alert and no dialog. A result of 1 refreshes the list after either action, and any other result leaves it alone. The handlers are private and tied to the window, so these are probably easiest to verify by hand unless the window base offers a way to drive clicks.

@@ -1,8 +1,9 @@
 /*
  * Lists warehouse mappings in a paged list, searching on load and on the search button. Add and
- * edit both open the mapping edit dialog with a WarehouseMappingParams built from a table row. For
- * add this is a blank row, so every field takes its default; for edit it is the selected row. A
- * dialog result of 1 reloads the list.
+ * edit have their own handlers and share the mapping edit dialog, which takes a
+ * WarehouseMappingParams. For add it holds the blank values of a new mapping; for edit it is read
+ * from the selected row, and a row without a record id is refused. A dialog result of 1 reloads
+ * the list.
  */
 using Htmlayout;
 using System;
@@ -18,11 +19,17 @@
     class WarehouseMappingParams
     {
         /// <summary>
-        /// 主键
+        /// The id of a mapping that is not saved yet. The edit dialog sends it as rec_id.
+        /// </summary>
+        public const int NewId = 0;
+
+        /// <summary>
+        /// 主键. NewId when a mapping is being added.
         /// </summary>
         public int id;
         /// <summary>
-        /// Filled from the row's warehouse_id data and shown in the edit dialog's warehouse field.
+        /// Shown in the edit dialog's warehouse field. Filled from the row's warehouse_id data for
+        /// edit, and 0 for a new mapping.
         /// </summary>
         public int warehouseId;
         /// <summary>
@@ -35,7 +42,8 @@
         /// </summary>
         public string wmsWarehouseCode;
         /// <summary>
-        /// Filled from the row's is_disabled data, and 0 when that data is absent.
+        /// Filled from the row's is_disabled data for edit, and 0 when that data is absent or the
+        /// mapping is new.
         /// </summary>
         public int isDisabled;
     }
@@ -60,39 +68,53 @@
             Q("#warehouse_mapping_list").DbPageBind("setting.Warehouse.queryWarehouseMapping", param);
         }
 
-        [Click("#btn_edit,#btn_add")]
+        //新增
+        [Click("#btn_add")]
+        private void OnClickAdd(Element e)
+        {
+            // The warehouse ids and the flag of a new mapping stay 0. The code has to be set,
+            // because the dialog gets an empty string and not null.
+            OpenMappingDialog(new WarehouseMappingParams
+            {
+                id = WarehouseMappingParams.NewId,
+                wmsWarehouseCode = string.Empty
+            });
+        }
+
+        //编辑
+        [Click("#btn_edit")]
         private void OnClickEdit(Element e)
         {
-            string clickBtnId = e.Attr("id");
-            // A fresh row has no data, so for add every GetData call below falls back to its
-            // default: 0 for the ids and the flag, and an empty string for the code. The edit
-            // dialog then sends id 0 as rec_id.
-            Element el = new Element("tr");
-            if ("btn_add".Equals(clickBtnId))
+            Element el = Q("#warehouse_mapping_list").SelectedRow();
+            // Edit needs a selected row; without one the dialog is not opened.
+            if (null == el)
             {
-                //新增
-                el = new Element("tr");
-            }
-            else if ("btn_edit".Equals(clickBtnId))
-            {
-                //编辑
-                el = Q("#warehouse_mapping_list").SelectedRow();
-                // Edit needs a selected row; without one the dialog is not opened.
-                if (null == el)
-                {
-                    Alert("未选择行！");
-                    return;
-                }
+                Alert("未选择行！");
+                return;
             }
             //编辑窗口初始化入参
             WarehouseMappingParams initInfo = new WarehouseMappingParams
             {
-                id = el.GetData("rec_id", 0).ToInteger(),
+                id = el.GetData("rec_id", WarehouseMappingParams.NewId).ToInteger(),
                 warehouseId = el.GetData("warehouse_id", 0).ToInteger(),
                 VWarehouseId = el.GetData("virtual_warehouse_id", 0).ToInteger(),
                 wmsWarehouseCode = el.GetData("warehouse_mapping_code", string.Empty).ToString(),
                 isDisabled = el.GetData("is_disabled", 0).ToInteger()
             };
+            // With this id the dialog would treat the row as a new mapping.
+            if (initInfo.id == WarehouseMappingParams.NewId)
+            {
+                Alert("所选行没有主键，无法编辑！");
+                return;
+            }
+            OpenMappingDialog(initInfo);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for add and edit alike, and reloads the list when it returns 1.
+        /// </summary>
+        private void OpenMappingDialog(WarehouseMappingParams initInfo)
+        {
             //弹出编辑窗口
             int result = DoModal<WarehouseMappintEditWindow, WarehouseMappingParams>(null, initInfo);
             //刷新
